When initialization ends, the machine picks its first working state from the warning handed over by the previous step and from the warning bits in the sensor data. Off-level and an initializing level sensor are recognised from either source. A calibrating level sensor is recognised only from the sensor data, so if the previous step reports it before the data carries the bit, the machine goes to ready with level mode left alone. A reported calibration warning should lead to the calibrating state just as the bit does. Precedence between the warnings must stay as it is.

The method decides where the machine goes once initialization is over. It has two sources of information: lWarning, which comes from the optional first parameter, and the warning bits held in lIface.SensorData. For off-level and for a level sensor that is initializing, the condition accepts either source. For a level sensor that is calibrating, the condition asks only SensorData.IsSet, and the comment above it says outright that the passed warning is not considered.

That asymmetry matters because the passed warning is real input. The state that measures an angle during initialization hands over response.ErrorCode, and the one that unlocks the compensator forwards its own parameters. So a step can report a condition directly, as the result of the request it has just made. The sensor data is probably filled by a separate stream, and StartDataMonitoring is called only just before the checks, so the bit may well lag behind the response. I infer that timing; the gap in the condition itself is plain.

Take a first example: the passed warning is the integer value of ESystemWarning.LevelSensorCalibrating and none of the three bits is set. Under the present lines the off-level condition is false on both halves, the initializing condition is false on both halves, and the calibrating condition is false because IsSet returns false. Control reaches the last line and the machine changes to CStateReady, with no call to UpdateLevelMode on the way. With the new lines the third condition is true through the passed value, level mode is set to Enabled and the calibrating branch is taken.

A second example shows what must not move: the same calibrating value is passed, but the off-level bit is set in the sensor data. Today the first condition is true through the bit and the machine takes the off-level branch. Under the new lines the first condition is still evaluated first, it is still true through the bit, and the result is the same. If the initializing bit were set instead of the off-level one, the second condition would win in the same way, before and after.

The smallest remedy would be to add the missing comparison to the third condition. It would work, but it would leave the same two-part test written out three times, and that repetition is how one of them could end up with half the rule without standing out. I prefer to state the rule once, in a private static helper named IsWarningActive, and let all three conditions ask it. Each branch then names only the warning it handles, and a warning added later gets both sources without anyone having to remember the second half.

I also considered a single routine that returns the chosen state, leaving Do with just one change of state. That would reshape the whole method, pull the level mode update out of the branches and need a decision about what type the routine returns. The need here is narrower than that. Keeping the three branches where they are means the order of the checks, the level mode calls and the early returns are untouched, and a reader can compare the three conditions at a glance.

The helper takes the SensorInterface, the reported warning and the warning being looked for. It compares the reported value first and returns true on a match; otherwise it returns what SensorData.IsSet says. That is the same order the short-circuit conditions use now, so for off-level and initializing IsSet is still asked only when the passed value does not match. It can be static because it needs nothing from the state instance, which suits a class whose states are reached through a shared Instance.

The absent parameter deserves a thought. Four of the six states that change to this one pass nothing, and for them lWarning stays at 0. The new comparison therefore relies on LevelSensorCalibrating not having the value 0, just as the present comparisons rely on that for OffLevel and LevelSensorInitializing. A warning code of zero would be odd, since zero probably means success in response.ErrorCode, but it is worth a look at the enumeration before merging. Given that, callers without a parameter get exactly the state they get today.

For callers that do pass a warning, the only visible difference is the intended one: the calibrating code, with no off-level or initializing condition in force, now leads to the calibrating state with level mode Enabled where it used to lead to ready. Any other code that matches none of the three still falls through to the sensor data bits and then to ready. I leave the handling of the parameter itself alone, so it is still expected to be a boxed int and only the first one counts.

Some of the prose has to follow. The comment on the calibrating condition becomes false and needs replacing. The summary at the top of the file speaks of the passed warning and the bits together, which has been only partly true, so I want it to say that each of the three warnings counts from either source. Do has no documentation of its own, and since the accepted warning is now a uniform rule, it is a good place to tell callers what they may hand over.

Tests should pin down the calibrating code passed with clear bits, expecting the calibrating state and level mode Enabled. Beside it belong the bit alone with no parameter, and the calibrating code combined with the off-level bit and with the initializing bit, to hold the precedence. A call with no parameter and clear bits should still end in ready, and so should an unrelated code.

One thing to confirm on the far side is how CStateCalibratingLevelSensor behaves when it is entered before the bit has appeared in the sensor data. If it leaves as soon as it finds the bit clear, the machine would probably move on early, which is no worse than going straight to ready as it does now. If it waits for an update, it gets the one it needs, since data monitoring is started before any of the branches.

@@ -1,9 +1,10 @@
 /*
  * Ends initialization by choosing the first working state. Do starts data monitoring and then
  * checks the warning passed as the optional first parameter, along with the warning bits already
- * in the sensor data. Off-level goes to CStateOffLevel, a level sensor that is initializing goes
- * to CStateGettingLevelStatus, and a calibrating one goes to CStateCalibratingLevelSensor. Each of
- * these three paths first sets level mode to Enabled. Otherwise the machine moves to CStateReady.
+ * in the sensor data. Each of the three warnings below counts from either source. Off-level goes
+ * to CStateOffLevel, a level sensor that is initializing goes to CStateGettingLevelStatus, and a
+ * calibrating one goes to CStateCalibratingLevelSensor. Each of these three paths first sets level
+ * mode to Enabled. Otherwise the machine moves to CStateReady.
  * CStateInitializing's stop cleanup also lands here.
  */
 #region
@@ -51,6 +52,18 @@
         }
 
 
+        /// <summary>
+        /// Starts data monitoring and changes to the first working state. Off-level, level sensor
+        /// initializing and level sensor calibrating are recognised, in this order, from the
+        /// passed warning as well as from the sensor data.
+        /// </summary>
+        /// <param name="p_Context">
+        /// The state machine context, which must be the sensor implementation.
+        /// </param>
+        /// <param name="p_Parameters">
+        /// Optional. The first parameter is the warning reported by the previous step, as a boxed
+        /// int. Further parameters are ignored.
+        /// </param>
         internal override void Do(
             StateMachineContext p_Context,
             params Object[] p_Parameters)
@@ -76,9 +89,12 @@
             lImpl.StartDataMonitoring();
 
             // Checked in order; the first matching warning wins and the method returns, so
-            // off-level takes precedence over the level-sensor checks.
-            if ((lWarning == (int)ESystemWarning.OffLevel)
-                || lIface.SensorData.IsSet(ESystemWarning.OffLevel))
+            // off-level takes precedence over the level-sensor checks, and an initializing
+            // level sensor takes precedence over a calibrating one.
+            if (IsWarningActive(
+                lIface,
+                lWarning,
+                ESystemWarning.OffLevel))
             {
                 lImpl.UpdateLevelMode(LevelMode.Enabled);
 
@@ -87,9 +103,10 @@
                 return;
             }
 
-            if ((lWarning == (int)ESystemWarning.LevelSensorInitializing)
-                || lIface.SensorData.IsSet(
-                    ESystemWarning.LevelSensorInitializing))
+            if (IsWarningActive(
+                lIface,
+                lWarning,
+                ESystemWarning.LevelSensorInitializing))
             {
                 lImpl.UpdateLevelMode(LevelMode.Enabled);
 
@@ -99,8 +116,11 @@
                 return;
             }
 
-            // This check looks only at the sensor data bits, not at the passed warning.
-            if (lIface.SensorData.IsSet(
+            // The previous step may report the calibration before the sensor data carries the
+            // bit, so the passed warning counts here as well.
+            if (IsWarningActive(
+                lIface,
+                lWarning,
                 ESystemWarning.LevelSensorCalibrating))
             {
                 lImpl.UpdateLevelMode(LevelMode.Enabled);
@@ -116,6 +136,31 @@
             p_Context.ChangeState(CStateReady.Instance);
         }
 
+
+        /// <summary>
+        /// Tells whether a warning is in force, either because the previous step reported it or
+        /// because its bit is set in the sensor data.
+        /// </summary>
+        /// <param name="p_Iface">The interface that holds the sensor data.</param>
+        /// <param name="p_ReportedWarning">
+        /// The warning passed to this state, or 0 when none was passed.
+        /// </param>
+        /// <param name="p_Warning">The warning to look for.</param>
+        /// <returns>true if either source carries the warning.</returns>
+        private static bool IsWarningActive(
+            SensorInterface p_Iface,
+            int p_ReportedWarning,
+            ESystemWarning p_Warning)
+        {
+            // A reported warning is enough; the sensor data may not have caught up yet.
+            if (p_ReportedWarning == (int)p_Warning)
+            {
+                return true;
+            }
+
+            return p_Iface.SensorData.IsSet(p_Warning);
+        }
+
         #endregion
     }
 }
